The prize wheel's per-piece data is hard to work with. Each piece's prize amount and win message are typed out separately in ten copied blocks, so changing a prize means editing two places and keeping them in agreement. Lights and holding times are found by building field names at run time. A TotalPieces above ten fails during a spin. Prize amounts should be settable per piece in the Inspector, with the message always built from the amount actually paid. TotalPieces should be kept within the pieces that exist, and coin amounts of any size should show correct dot grouping.

Today the wheel's per-piece information is spread across three mechanisms. Holding times live in ten public fields, Piece_1_HoldingTime to Piece_10_HoldingTime. FixedUpdate reads the one for the lit piece by concatenating "Piece_" + ActivatedPiece + "_HoldingTime", handing that to GetType().GetField and casting the boxed value to float. The lights live in ten public WheelPiece_n fields. RotateNow fetches them the same way, by field name, and its documentation admits they are public only so that the name lookup can find them. The prizes are not data at all. CheckPrice has ten if blocks, each with its own AddMoney amount and its own hand-written "You have won ... coins!" string.

That last part is the most fragile. Each amount appears twice, once as an int and once as text, and nothing ties the two together. A designer who wants the jackpot on piece 7 to be worth more than 15000 has to find the right block, change the number and the message in step, and recompile. The doc comment on CheckPrice already warns about exactly this. The amounts are also invisible in the Inspector, while the holding times right next to them are exposed there.

The name-based lookups turn TotalPieces into a trap. The field is public and reads like a setting. RotateNow wraps ActivatedPiece at TotalPieces. Suppose someone sets it to 12. RotateNow reaches 11, GetField("WheelPiece_11") returns null, and GetValue on it throws, so the spin breaks in the middle. FixedUpdate's holding-time lookup fails the same way. Only ten lights, ten holding times and ten prizes exist, so the wheel cannot honour anything above ten. It should keep the count in range rather than crash.

My plan is to give each piece's prize the same treatment its holding time already has. That means ten public int fields, Piece_1_Prize to Piece_10_Prize. Their defaults are today's amounts: 4000, 3500, 3000, 2000, 2500, 3000, 15000, 3000, 1000 and 6000. Existing scenes and the prefab built in code get exactly the payouts they have now. A component serialized before these fields existed keeps the initializer values, so nothing saved changes meaning. I considered a single int array for the prizes. Separate fields match how the holding times and lights are already exposed, read the same in the Inspector, and keep each prize visibly tied to its piece number.

The three lookups become three small private helpers: GetPiece, GetHoldingTime and GetPrize. Each is a switch from the 1-based index to the matching field, with a default for anything outside 1 to 10. I prefer switches over arrays filled in Start. Arrays would snapshot the holding times and prizes, and values tweaked in the Inspector during play would silently stop counting. The switches read the live fields on every call, just as the reflection does now, but without building strings or boxing a float every fixed step. I keep all the public WheelPiece_n and Piece_n_HoldingTime fields under their current names, because the prefab code and saved scenes probably rely on them.

A new constant, MaxPieces, holds the number 10, and StartSpin clamps TotalPieces to between 1 and MaxPieces after resetting the index. Clamping at every spin start, rather than once in Start, also covers a value changed at run time between spins. Because ActivatedPiece only moves through RotateNow, and RotateNow wraps at the clamped count, the index handed to GetHoldingTime and GetPrize always stays inside 1 to 10 during a spin.

RotateNow's loop changes in one more respect. It now walks all MaxPieces lights instead of stopping at TotalPieces, and sets each active exactly when its index equals ActivatedPiece. With the old bound, lowering TotalPieces between spins could leave a light above the new count lit from the previous spin. Walking every light keeps the promise in its comment that exactly one stays lit. For the default count of 10 the visible result is the same as today. Start's ten separate SetActive(false) calls become a loop over the same helper, and the comment about piece 2 being lit first stays true.

CheckPrice reduces to one path. It reads the prize of ActivatedPiece through GetPrize. If the amount is above zero, it logs the same "Price: " line, calls this.Vars.AddMoney with it, and builds the message as "You have won " + TurnIntToString(amount) + " coins!". A prize of zero or less, or an index GetPrize does not know, pays nothing and leaves the old text, which matches today's behaviour for an unmatched index. The money label refresh after it is untouched and still runs in every case.

Building the message from the amount means TurnIntToString has to be right for any amount, not just the ones that happen to be on the wheel now. Its current form hard-codes insert positions for lengths 4 to 7 and returns anything longer ungrouped. The money label shows the same gap: a balance of 12345678 displays as "12345678". I rewrite it to insert a dot every three digits counting from the right, and I skip a leading minus sign so no dot lands right after it.

For every non-negative value the old code handled, the output is identical. "1000" becomes "1.000". "15000" becomes "15.000". "1234567" gains a dot at index 4 and then at index 1, giving "1.234.567". Anything of three digits or fewer is unchanged. Only values that were previously wrong change. 12345678 now reads "12.345.678", and a negative like -100, which the old length-4 branch turned into "-.100", now stays "-100".

Checking the defaults against the old strings: piece 7 still pays 15000, and TurnIntToString(15000) yields "15.000", so the message is "You have won 15.000 coins!", exactly as before. Piece 5 pays 2500 and reads "You have won 2.500 coins!". Piece 9 pays 1000 and reads "You have won 1.000 coins!". Every one of the ten default messages comes out character for character the same as the hand-written text. If a designer sets Piece_7_Prize to 25000, the wheel now pays 25000 and shows "You have won 25.000 coins!" with no code change.

For TotalPieces of 12, the old code throws a NullReferenceException during the spin. The new code clamps the count to 10 at StartSpin and cycles through pieces 1 to 10. A TotalPieces of 0 or below, which would previously have pinned ActivatedPiece at 1 after every step, now becomes 1. That also keeps the wheel on piece 1, but through a defined path.

Several comments have to follow the code. These are the field comment on TotalPieces, the WheelPiece_n documentation that explained the fields were public for name lookup, RotateNow's comment about visiting pieces, the TurnIntToString example comment, and the CheckPrice summary that described the duplicated amounts and texts. The FixedUpdate comment about the delay using the lit piece's holding time stays accurate as written.

A test should pin down several things. For each index from 1 to 10, CheckPrice with the default prizes should add the same amount and set the same label text as now. A changed Piece_n_Prize should both pay and display the new amount. A prize of zero should leave money and text untouched. TurnIntToString should keep its old output for 4- to 7-digit values and group longer and negative values correctly. Finally, a TotalPieces of 12 should be clamped to 10 by StartSpin, and a full spin should complete without throwing.

@@ -11,7 +11,8 @@
 
 public class WheelOfFortune : MonoBehaviour {
 	public Vars Vars;
-	// Total pieces on the wheel
+	// Total pieces taking part in a spin; StartSpin keeps it between 1 and the MaxPieces lights
+	// the wheel has
 	public int TotalPieces = 10;
 	
 	// Holding times
@@ -26,6 +27,21 @@
 	public float Piece_9_HoldingTime = 0.2f;
 	public float Piece_10_HoldingTime = 0.2f;
 	
+	// Prizes in coins; the win message is built from the same amount
+	public int Piece_1_Prize = 4000;
+	public int Piece_2_Prize = 3500;
+	public int Piece_3_Prize = 3000;
+	public int Piece_4_Prize = 2000;
+	public int Piece_5_Prize = 2500;
+	public int Piece_6_Prize = 3000;
+	public int Piece_7_Prize = 15000;
+	public int Piece_8_Prize = 3000;
+	public int Piece_9_Prize = 1000;
+	public int Piece_10_Prize = 6000;
+	
+	// Number of lights, holding times and prizes the wheel provides
+	private const int MaxPieces = 10;
+	
 	private float RotatingTimer = 0f;
 	/// <summary>
 	/// StartSpin sets this between 3 and 6, and it falls once per fixed step, not per second;
@@ -59,8 +75,8 @@
 	private float BackTim = 0f;
 	
 	/// <summary>
-	/// Start fills these from the children named LightPiece_n; they are public so that RotateNow's
-	/// lookup by name can find them.
+	/// Start fills these from the children named LightPiece_n; GetPiece maps a 1-based index to
+	/// them for Start and RotateNow.
 	/// </summary>
 	[HideInInspector]
 	public GameObject WheelPiece_1;
@@ -124,16 +140,9 @@
 		WheelPiece_10 = transform.Find("LightPiece_10").gameObject;
 		
 		// All the lights stay off until the first RotateNow lights piece 2.
-		WheelPiece_1.SetActive(false);
-		WheelPiece_2.SetActive(false);
-		WheelPiece_3.SetActive(false);
-		WheelPiece_4.SetActive(false);
-		WheelPiece_5.SetActive(false);
-		WheelPiece_6.SetActive(false);
-		WheelPiece_7.SetActive(false);
-		WheelPiece_8.SetActive(false);
-		WheelPiece_9.SetActive(false);
-		WheelPiece_10.SetActive(false);
+		for (int i = 1; i <= MaxPieces; i++) {
+			GetPiece(i).SetActive(false);
+		}
 		
 		WinTXT.GetComponent<UILabel>().text = "";
 	}
@@ -181,19 +190,15 @@
 		}
 	}
 		
-	// Turns int into price text (Ex. 1000 -> 1.000)
+	// Turns int into price text (Ex. 1000 -> 1.000, 12345678 -> 12.345.678); digits are grouped
+	// by three from the right and a leading minus sign stays in front
 	private string TurnIntToString(int Number) {
 		string str = Number.ToString();
 		
-		if (str.Length == 4) {
-			str = str.Insert(1, ".");
-		} else if (str.Length == 5) {
-			str = str.Insert(2, ".");
-		} else if (str.Length == 6) {
-			str = str.Insert(3, ".");
-		} else if (str.Length == 7) {
-			str = str.Insert(1, ".");
-			str = str.Insert(5, ".");
+		int start = (str.Length > 0 && str[0] == '-') ? 1 : 0;
+		
+		for (int i = str.Length - 3; i > start; i -= 3) {
+			str = str.Insert(i, ".");
 		}
 		
 		return str;
@@ -202,6 +207,10 @@
 	private void StartSpin() {
 		RotatingTimer = 0f;
 		ActivatedPiece = 1;
+		
+		// Only the lights, holding times and prizes that exist can take part, so the count is
+		// kept within them; this also covers a TotalPieces changed since the last spin.
+		TotalPieces = Mathf.Clamp(TotalPieces, 1, MaxPieces);
 		
 		// RotatingSpeed and RotatingSpeedDecrease together set how long the spin lasts, and so
 		// which piece it stops on.
@@ -330,7 +339,7 @@
 			RotatingTimer += Time.deltaTime;
 			// The delay uses the holding time of the piece currently lit; for example, piece 3 at
 			// 0.2 with speed 2 steps after 0.1 s.
-			if (RotatingTimer > (float)GetType().GetField("Piece_"+ActivatedPiece+"_HoldingTime").GetValue(this)/RotatingSpeed) {
+			if (RotatingTimer > GetHoldingTime(ActivatedPiece)/RotatingSpeed) {
 				RotatingTimer = 0f;
 				RotateNow();
 			}
@@ -364,81 +373,81 @@
 	}
 	
 	private void RotateNow() {
-		// The index wraps from TotalPieces back to 1, and every piece is visited so that exactly
-		// one stays lit.
+		// The index wraps from TotalPieces back to 1, and every light is visited so that exactly
+		// one stays lit, even a light above a TotalPieces lowered since the last spin.
 		ActivatedPiece++;
 		if (ActivatedPiece > TotalPieces) {
 			ActivatedPiece = 1;
 		}
 		
-		for (int i = 1; i <= TotalPieces; i++){
-			GameObject PieceToLight;
-			
-			PieceToLight = (GameObject)GetType().GetField("WheelPiece_"+i).GetValue(this);
-			
-			if (i == ActivatedPiece) {
-				PieceToLight.SetActive(true);
-			} else {
-				PieceToLight.SetActive(false);
-			}
+		for (int i = 1; i <= MaxPieces; i++) {
+			GetPiece(i).SetActive(i == ActivatedPiece);
+		}
+	}
+	
+	// Maps a 1-based piece index to its light, holding time and prize. These read the fields
+	// directly, so values changed in the Inspector during play still count. StartSpin keeps the
+	// index within 1 to MaxPieces, so the defaults are never reached during a spin.
+	private GameObject GetPiece(int piece) {
+		switch (piece) {
+			case 1: return WheelPiece_1;
+			case 2: return WheelPiece_2;
+			case 3: return WheelPiece_3;
+			case 4: return WheelPiece_4;
+			case 5: return WheelPiece_5;
+			case 6: return WheelPiece_6;
+			case 7: return WheelPiece_7;
+			case 8: return WheelPiece_8;
+			case 9: return WheelPiece_9;
+			case 10: return WheelPiece_10;
+			default: return null;
+		}
+	}
+	
+	private float GetHoldingTime(int piece) {
+		switch (piece) {
+			case 1: return Piece_1_HoldingTime;
+			case 2: return Piece_2_HoldingTime;
+			case 3: return Piece_3_HoldingTime;
+			case 4: return Piece_4_HoldingTime;
+			case 5: return Piece_5_HoldingTime;
+			case 6: return Piece_6_HoldingTime;
+			case 7: return Piece_7_HoldingTime;
+			case 8: return Piece_8_HoldingTime;
+			case 9: return Piece_9_HoldingTime;
+			case 10: return Piece_10_HoldingTime;
+			default: return 0f;
+		}
+	}
+	
+	private int GetPrize(int piece) {
+		switch (piece) {
+			case 1: return Piece_1_Prize;
+			case 2: return Piece_2_Prize;
+			case 3: return Piece_3_Prize;
+			case 4: return Piece_4_Prize;
+			case 5: return Piece_5_Prize;
+			case 6: return Piece_6_Prize;
+			case 7: return Piece_7_Prize;
+			case 8: return Piece_8_Prize;
+			case 9: return Piece_9_Prize;
+			case 10: return Piece_10_Prize;
+			default: return 0;
 		}
 	}
 	
 	/// <summary>
-	/// The amounts paid and the message texts are written separately for each piece, so a change to
-	/// one prize must edit both; an index outside 1 to 10 pays nothing and keeps the old text.
+	/// The prize of the lit piece comes from its Piece_n_Prize field and the message is built from
+	/// that same amount; a prize of zero or less, or an index outside 1 to 10, pays nothing and
+	/// keeps the old text.
 	/// </summary>
 	public void CheckPrice() {
-		if (ActivatedPiece == 1) {
+		int Prize = GetPrize(ActivatedPiece);
+		
+		if (Prize > 0) {
 			Debug.Log("Price: " + ActivatedPiece);
-			this.Vars.AddMoney(4000);
-			WinTXT.GetComponent<UILabel>().text = "You have won 4.000 coins!";
-		}
-		if (ActivatedPiece == 2) {
-			Debug.Log("Price: " + ActivatedPiece);
-			this.Vars.AddMoney(3500);
-			WinTXT.GetComponent<UILabel>().text = "You have won 3.500 coins!";
-		}
-		if (ActivatedPiece == 3) {
-			Debug.Log("Price: " + ActivatedPiece);
-			this.Vars.AddMoney(3000);
-			WinTXT.GetComponent<UILabel>().text = "You have won 3.000 coins!";
-		}
-		if (ActivatedPiece == 4) {
-			Debug.Log("Price: " + ActivatedPiece);
-			this.Vars.AddMoney(2000);
-			WinTXT.GetComponent<UILabel>().text = "You have won 2.000 coins!";
-		}
-		if (ActivatedPiece == 5) {
-			Debug.Log("Price: " + ActivatedPiece);
-			this.Vars.AddMoney(2500);
-			WinTXT.GetComponent<UILabel>().text = "You have won 2.500 coins!";
-		}
-		
-		if (ActivatedPiece == 6) {
-			Debug.Log("Price: " + ActivatedPiece);
-			this.Vars.AddMoney(3000);
-			WinTXT.GetComponent<UILabel>().text = "You have won 3.000 coins!";
-		}
-		if (ActivatedPiece == 7) {
-			Debug.Log("Price: " + ActivatedPiece);
-			this.Vars.AddMoney(15000);
-			WinTXT.GetComponent<UILabel>().text = "You have won 15.000 coins!";
-		}
-		if (ActivatedPiece == 8) {
-			Debug.Log("Price: " + ActivatedPiece);
-			this.Vars.AddMoney(3000);
-			WinTXT.GetComponent<UILabel>().text = "You have won 3.000 coins!";
-		}
-		if (ActivatedPiece == 9) {
-			Debug.Log("Price: " + ActivatedPiece);
-			this.Vars.AddMoney(1000);
-			WinTXT.GetComponent<UILabel>().text = "You have won 1.000 coins!";
-		}
-		if (ActivatedPiece == 10) {
-			Debug.Log("Price: " + ActivatedPiece);
-			this.Vars.AddMoney(6000);
-			WinTXT.GetComponent<UILabel>().text = "You have won 6.000 coins!";
+			this.Vars.AddMoney(Prize);
+			WinTXT.GetComponent<UILabel>().text = "You have won " + TurnIntToString(Prize) + " coins!";
 		}
 		
 		// After paying, the money label is rebuilt from Vars.Money with dot grouping.
